The stale-read test repeats the same steps three times: move the cache clock, attach a one-shot event waiter, read employees, await the event. Collapse that into one step. The read that ends in Denied should also check that the cached total is still served at once.

The test has a local function `Next()` that builds a `TaskCompletionSource<ReadCacheEvent>`, hooks a self-removing handler onto `cache.Changed` and returns the task with a 10-second timeout. Each of the three refresh scenarios then repeats the same sequence: `now +=`, `var x = Next();`, a read through `api.EmployeesAsync`, and an assertion on `(await x).State`. That ordering is easy to get wrong, because the waiter must be attached before the read. It is spelled out three times, with a comment defending it once. The Denied step also drops the read's result, so it never checks that the stale total is still served, although the other two steps do.

I want one local function that takes the time to advance and the total the stale read must return. It advances `now`, attaches the waiter, asserts the read's `Total`, and returns the awaited event. Each scenario then becomes a single assertion on the returned event's `State`. The expected state stays at the call site, next to the comment that explains it. I don't pass the state into the helper, because I only ever compare it through `Assert.Equal` against `ReadCacheEvent.Updated` and its siblings, and those comparisons stay exactly as they are. `total` is an `int`. `Assert.Equal(total, ...Total)` infers the same way as the existing `Assert.Equal(3, ...)` calls, so it compiles whether `Total` is `int` or `long`.

`now` is captured by the local function and mutated there. C# allows this, and the cache's clock lambda `() => now` reads the same variable, so moving the clock inside the helper behaves as the inline `now +=` did. The first read of 3 and the follow-up read of 4 after Updated stay as plain reads, because neither waits for an event.

Here are the three calls. The first is 3 minutes on with total 3 and gives Updated. The second is 3 minutes on with total 4 and gives Denied. Today that read's result is ignored; afterwards it must be 4. This holds because the entry refreshed at the Updated step is stale again and served at once, just as the later step already relies on 4 surviving. The third is 10 seconds on with total 4 and gives RefreshFailed, as before. The comment on `Next()` moves to the helper and now also describes the clock advance and the total check.

@@ -222,44 +222,39 @@
         // Scoping the cache to the token's digest ties its entries to this sign-in.
         cache.SetScope(OfflinePolicy.Digest(token.AccessToken));
         api.ReadCache = cache;
-        // Waits for the next cache event. The handler removes itself after one event, and
-        // continuations run asynchronously so the test does not resume inside the cache's event
+        // Moves the cache clock on, checks that a read serves the given cached total at once, then
+        // waits for the event of the refresh that read starts. The waiter is attached before the
+        // read so the refresh event cannot fire unseen. The handler removes itself after one event,
+        // and continuations run asynchronously so the test does not resume inside the cache's event
         // raise. The 10-second timeout makes a missing event fail the test rather than hang it.
-        Task<ReadCacheEvent> Next()
+        async Task<ReadCacheEvent> ReadStaleAfter(TimeSpan elapsed, int total)
         {
+            now += elapsed;
             var next = new TaskCompletionSource<ReadCacheEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<ReadCacheEvent>? once = null;
             once = e => { cache.Changed -= once; next.TrySetResult(e); };
             cache.Changed += once;
-            return next.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(total, (await api.EmployeesAsync("", default)).Total);
+            return await next.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
         Assert.Equal(3, (await api.EmployeesAsync("", default)).Total);
 
         server.AddEmployee("Bwalya Mumba", "E004", "Sales");
-        now += TimeSpan.FromMinutes(3);
-        // The waiter is attached before the read so the refresh event cannot fire unseen.
-        var updated = Next();
         // Three minutes on, the read still returns the cached 3 at once, even though the server
         // holds 4. The background refresh then reports Updated, and the next read gives 4.
-        Assert.Equal(3, (await api.EmployeesAsync("", default)).Total);
-        Assert.Equal(ReadCacheEvent.Updated, (await updated).State);
+        Assert.Equal(ReadCacheEvent.Updated, (await ReadStaleAfter(TimeSpan.FromMinutes(3), 3)).State);
         Assert.Equal(4, (await api.EmployeesAsync("", default)).Total);
 
-        // With the capability gone, the refresh is refused and reports Denied.
+        // With the capability gone, the cached 4 is still served at once, and the refresh is
+        // refused and reports Denied.
         server.Capabilities.Remove("employees.read");
-        now += TimeSpan.FromMinutes(3);
-        var denied = Next();
-        await api.EmployeesAsync("", default);
-        Assert.Equal(ReadCacheEvent.Denied, (await denied).State);
+        Assert.Equal(ReadCacheEvent.Denied, (await ReadStaleAfter(TimeSpan.FromMinutes(3), 4)).State);
 
         // The session lapses at the server; a write such as sign-out would clear the cache instead.
         server.Now = server.Now.AddHours(13);
         // Only 10 seconds pass on the cache clock, but 13 hours pass on the server's. The cached
         // total of 4 is still served, and the refresh reports RefreshFailed instead of clearing
         // it.
-        now += TimeSpan.FromSeconds(10);
-        var failed = Next();
-        Assert.Equal(4, (await api.EmployeesAsync("", default)).Total);
-        Assert.Equal(ReadCacheEvent.RefreshFailed, (await failed).State);
+        Assert.Equal(ReadCacheEvent.RefreshFailed, (await ReadStaleAfter(TimeSpan.FromSeconds(10), 4)).State);
     }
 }
